The bank-feed matching tests spell out the same plumbing more than once. The "run this action right away" invoker is written once as a local in the balance test and again inline as an anonymous lambda in the company-file test. The cast from the presenter's active company file to the concrete database appears before seeding and again after reopening. Each test should get these from one shared place in the test class, so every test drives the handler the same way and the comments describe that behaviour once. All existing checks must stay exactly as they are.

Two pieces of setup are repeated in these tests. The balance test declares a local `Action<Action> now = a => a();` with a comment explaining that it runs each action at once on the caller. It then passes `now` into `UpdateMatchInfoUsingUIThread`, three calls of `RecalculateBalancesByApprovedStatement` and `RemoveMatchJournalLineUsingUIThread`. The company-file test needs the same behaviour for `ApproveTransaction`, but it writes the lambda inline as `a => a()`. Its comment has to say again that the invoker runs actions at once. The intent is the same in both places, but the two tests state it separately.

The second repetition is `(CompanyFileDatabase)file.Presenter.ActiveCompanyFile`. It appears once to seed accounts, the feed account and the transaction, and again after `file.Reopen()` to read back `ClearedJournalLine` and `BankFeedTransaction`. The second lookup has to happen after the reopen, because the active company file is probably a new instance at that point. The cast itself is the same both times, though, and a small helper makes that clear.

For the invoker I want a `private static readonly Action<Action> RunNow` on the test class. I place it next to the `Journal` helper and move the explanation into a doc comment there. I could have turned it into a method and passed a method group, but a readonly delegate field is closer to what both tests pass today: a delegate value. It also reads naturally as an argument. It does not hold any state, so sharing one instance across xUnit test instances is harmless. The dispatcher test does not use it at all. That test deliberately goes through the real `InvokeBoolAction` path and pumps a `DispatcherFrame`, and it stays as it is.

For the database I add a `CompanyDatabase(OpenCompanyFile file)` helper that returns the cast. I keep the local `database` variable and the reassignment after `file.Reopen()`. Caching the database in a field, or fetching it only once, would be wrong, because the point of the reopen check is to read from the freshly opened file. The helper's comment says this, so nobody later folds the two lookups into one.

The comments also need care. The old comment above `ApproveTransaction` says each callback is supplied directly and the invoker runs actions at once. After the change the invoker is the shared `RunNow`, while the error callback and the completion callback stay inline. I rewrite that comment so it names the shared invoker and still explains `failure` and the empty completion. The comment that used to sit above the local `now` moves onto the field, reworded to describe running on the caller instead of marshalling to the UI thread.

Behaviour must not move. In the balance test the provider starts at 100 with `BankBalanceDate` 31 March 2026. Approving the 30 line dated 2 March against the asset account gives 130 with `now`, and it still gives 130 with `RunNow`, because both call the action synchronously before returning. Unapproving returns it to 100. Approving against the liability account gives 70. The journal dated 1 April is after the balance date, so the balance stays at 70. The match-removal step still leaves `MatchStatus.Unmatched` and a null `JournalLine`. In the company-file test, `ApproveTransaction` still runs its work inline, so `line.MatchStatus` is `Matched` before the reopen. The reopened file still has to show a cleared line for the payment and the payment's id on the feed transaction.

There are a few edge cases. `RunNow` must never be replaced with something asynchronous, because every assertion right after a handler call relies on the action having already run. That is why the field's comment says so explicitly. The `CompanyDatabase` helper throws `InvalidCastException` exactly where the inline cast would if the presenter ever held a different kind of file. Nothing outside this test class refers to these members, since they are private and new.

No assertion is removed or loosened. Every `Assert` line stays with the same expected values, and the tests call the handler and the controller with the same arguments as before, apart from where the invoker comes from. The existing tests therefore pin this down on their own: if `RunNow` stopped being synchronous, the 130, 100 and 70 checks and the `Matched` check after approval would fail at once.

@@ -49,13 +49,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs each action immediately on the caller instead of marshalling it to the UI thread,
+        /// so matching and balance changes have finished before the next check.
+        /// </summary>
+        private static readonly Action<Action> RunNow = a => a();
+
+        /// <summary>
+        /// The company file database behind the presenter. Read it again after each reopen, because
+        /// the active company file changes.
+        /// </summary>
+        private static CompanyFileDatabase CompanyDatabase(OpenCompanyFile file)
+        {
+            return (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+        }
+
         [Fact]
         public void ApprovingThenUnapprovingALineMovesTheBalanceAndBack()
         {
             var handler = new BankFeedsMatchTransactionUIThreadHandler();
-            // Stands in for marshalling to the UI thread by running each action immediately on the
-            // caller.
-            Action<Action> now = a => a();
             var shown = new UIBankFeedStatementLine(new BankFeedTransaction { Id = 7, Amount = 30m, Date = new DateTime(2026, 3, 2) });
             var approved = Journal(7, 30m, new DateTime(2026, 3, 2));
             var bank = new UIAccountLookup(new Account { AccountType = AccountType.Asset });
@@ -63,27 +75,27 @@
             var balance = new Balance { CalculatedBalance = 100m, BankBalanceDate = new DateTime(2026, 3, 31) };
 
             // Matching copies the journal parent's date onto the line as MatchedDate.
-            handler.UpdateMatchInfoUsingUIThread(new List<UIBankFeedStatementLine> { shown }, new UIBankFeedStatementLine(shown.BusinessObject), now, approved);
+            handler.UpdateMatchInfoUsingUIThread(new List<UIBankFeedStatementLine> { shown }, new UIBankFeedStatementLine(shown.BusinessObject), RunNow, approved);
             Assert.Equal(MatchStatus.Matched, shown.MatchStatus);
             Assert.Equal(new DateTime(2026, 3, 2), shown.MatchedDate);
 
             // For an asset bank account, approving adds the amount: 100 + 30 = 130, and
             // unapproving takes it back to 100. For a liability account the sign flips: 100 − 30 =
             // 70.
-            handler.RecalculateBalancesByApprovedStatement(bank, shown, approved, balance, now);
+            handler.RecalculateBalancesByApprovedStatement(bank, shown, approved, balance, RunNow);
             Assert.Equal(130m, balance.CalculatedBalance);
             handler.RecalculateBalancesByUnapprovedStatement(bank, shown, balance);
             Assert.Equal(100m, balance.CalculatedBalance);
-            handler.RecalculateBalancesByApprovedStatement(card, shown, approved, balance, now);
+            handler.RecalculateBalancesByApprovedStatement(card, shown, approved, balance, RunNow);
             Assert.Equal(70m, balance.CalculatedBalance);
 
             // A journal line dated after the bank balance date leaves the balance alone.
-            handler.RecalculateBalancesByApprovedStatement(bank, shown, Journal(7, 30m, new DateTime(2026, 4, 1)), balance, now);
+            handler.RecalculateBalancesByApprovedStatement(bank, shown, Journal(7, 30m, new DateTime(2026, 4, 1)), balance, RunNow);
             Assert.Equal(70m, balance.CalculatedBalance);
 
             // Removing the match sets the line to Unmatched and clears the journal line on its
             // business object.
-            handler.RemoveMatchJournalLineUsingUIThread(new List<UIBankFeedStatementLine>(), shown, now);
+            handler.RemoveMatchJournalLineUsingUIThread(new List<UIBankFeedStatementLine>(), shown, RunNow);
             Assert.Equal(MatchStatus.Unmatched, shown.MatchStatus);
             Assert.Null(shown.BusinessObject.JournalLine);
         }
@@ -125,7 +137,7 @@
             using (var file = new OpenCompanyFile())
             {
                 file.Presenter.MessageBoxAlert = new SaleEntryTests.FailingAlert();
-                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                var database = CompanyDatabase(file);
                 database.Table<Account>().Add(new Account { Id = Bank, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1110", Name = "Cheque Account" });
                 database.Table<Account>().Add(new Account { Id = Expense, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Rent" });
                 database.Table<BankFeedAccount>().Add(new BankFeedAccount { Id = 1, AccountId = Bank });
@@ -143,14 +155,14 @@
                 // Matched.
                 Assert.Equal(MatchStatus.Approved, line.MatchStatus);
                 Exception failure = null;
-                // Each callback is supplied directly: the invoker runs actions at once, errors are
-                // captured in failure, and completion does nothing.
-                screen.ApproveTransaction(Bank, new[] { line }, BankFeedMatchingType.MatchApprove, a => a(), e => failure = e, () => { });
+                // RunNow runs actions at once on this thread, errors are captured in failure, and
+                // completion does nothing.
+                screen.ApproveTransaction(Bank, new[] { line }, BankFeedMatchingType.MatchApprove, RunNow, e => failure = e, () => { });
                 Assert.Null(failure);
                 Assert.Equal(MatchStatus.Matched, line.MatchStatus);
 
                 file.Reopen();
-                database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                database = CompanyDatabase(file);
                 // After reopening, the file holds a cleared journal line for the payment in the
                 // bank account, and the feed transaction points at the payment's event.
                 Assert.True(database.Table<ClearedJournalLine>().Single(r => r.AccountId == Bank && r.BusinessEventId == payment.Id).Cleared);
